When an exception of this class is created with logging switched on, the entry is written from the constructor, before anything is thrown. At that point the exception has no stack frames, so the trace shows only the type and the "(Code=n) message" line. It does not say where in the program the error arose, which is the one thing a maintainer needs from such an entry. The log should show the place where the exception was created whenever the exception has no stack trace of its own. Exceptions that were actually thrown should be logged exactly as they are today.

The full constructor calls TraceLog(this) while the object is still being built. TraceLog hands the exception to FormatExceptions, which walks the inner-exception chain and calls FormatException for each link. FormatException builds a StackTrace from the exception object and writes one line per frame. For an exception that has never been thrown, that StackTrace has no frames. The constructor's own comment says so: the log then shows only the type and message. The feature that makes this class worth using, logging at creation, therefore produces entries with no location at all. Connection.cs raises one of these with logging on for the case where no more IDs can be allocated. That entry tells the reader what went wrong but not from which call path.

The cause is simply timing. The runtime fills in an exception's stack trace as it unwinds, and the constructor runs before the throw. Nothing in the object records where it came from. The fix is to take that information ourselves at construction, while the caller's frames are still on the stack. FormatException can then fall back on those frames when the exception's own trace is empty.

I considered two other approaches. One is to log lazily, for example from a catch block. That would change when and whether callers' entries appear, and it would not help code that throws and lets something else deal with it. The other is to replace the exception's real stack trace with the captured one. The runtime owns that trace, and thrown exceptions already have a correct trace. I only want a fallback used when the real trace is empty. With that rule, anything that was thrown keeps its current output, including the inner exceptions that callers pass in after catching them. So I keep a private StackFrame array, filled in by the full constructor just before the TraceLog call. FormatException prints it under a "--- created at ---" marker only when new StackTrace(e, true) reports zero frames.

Capturing is not as simple as new StackTrace(true). Taken inside a helper, the first frames are the helper itself, the full constructor, and whichever shorter constructors chained into it. The message-only constructor goes through two this(...) hops. A subclass constructor would add one more. Those frames say nothing about the caller, so the helper skips leading frames that belong to this class, plus constructor frames of any type assignable to SunException. It copies the rest into a fresh array. GetFrames can return null on some runtimes when there are no frames, so the helper returns null in that case, and the formatting side treats null and empty alike.

Printing the captured frames exposes an existing fragility. The current frame loop dereferences method.DeclaringType without checking it. The captured stack runs all the way out to the entry point or the host, including test runners that invoke code through reflection or dynamic methods. Frames whose method has no declaring type become much more likely there. A NullReferenceException thrown while formatting a log entry would escape from the exception's own constructor and hide the real error. So I move the per-frame formatting into one private helper that both paths use. It writes "Namespace.Type: signature" as before when the type is known, writes just the signature when DeclaringType is null, and writes a placeholder when GetMethod returns null. The " in file:line" suffix keeps its current rule of appearing only when GetFileName is non-null. For frames that have a declaring type, the output is character for character what the old loop produced.

The parameterless constructor does not chain to the full one. Its comment says Code stays 0, the message has no prefix and nothing is logged. All of that stays true. I also let it record its creation frames, so that if someone later passes such an instance to TraceLog without throwing it, the entry still has a location. Its summary comment is extended to say this.

I also add a small public read-only property that reports whether creation frames were captured. It lets a test check the capture without parsing log text, and it gives other code a cheap way to ask the same question. The frames themselves stay private. Code and the message format do not change at all.

Take the test call new SunException(this, 7, "logged", true). Today the entry is the "#####" header line, a blank line, the bracketed "[PelreTec.Framework.SunException: (Code=7) logged]" line, and a final empty line. After the change the bracketed line is followed by "   --- created at ---". Under it come one line per frame, starting with the test method that called the constructor, probably written as its namespace, type name and signature. The runner's frames follow. No SunException constructor frame appears.

Now take new SunException(this, 5, "disk full", inner, false), formatted through FormatExceptions. The outer exception has never been thrown, so its section now also gets the creation block. The inner exception is handled as before. If it was thrown, its own frames are used. If it is a plain exception that was never thrown, it has no creation frames to fall back on, and it prints as type and message only, just as today. Assertions that look for "(Code=5) disk full" or the inner message still find them. A test that checked the exact length or the exact text of the outer section would now see extra lines, which is the point of the change.

Output order stays fixed: the type and message line first, then either the real frames or the creation block, never both. An exception that is thrown after being logged at creation has real frames later on. If a catch block logs it again, that second entry shows the throw path and ignores the captured frames. That is deliberate, since the throw path is more precise.

The cost is a StackTrace with file information on every construction, including when bLog is false. Reading line numbers is not free. But these objects are made on error paths, and capturing only when logging would leave the later-TraceLog case without a location. The existing cost comment in TraceLog is about formatting while the switch is Off. It stays accurate and I leave it alone.

The file-level summary comment and the constructor comment now describe a behaviour that is partly wrong. Both are corrected to say that creation frames are recorded and are used when an exception has none of its own. No new import is needed: StackTrace and StackFrame come from System.Diagnostics, MethodBase and ConstructorInfo come from System.Reflection, and Array.Copy comes from System.

The tests should pin down four things. First, the entry for a non-thrown instance contains the marker and the name of the method that created it. Second, no line in that block names a SunException constructor. Third, an instance caught from Assert.Throws, which was really thrown in GetSysId, is formatted without the marker. Fourth, the parameterless constructor reports captured frames while keeping Code at 0.

@@ -1,11 +1,13 @@
 /*
  * An application exception that puts its error code in front of the message, keeps an optional
  * source and code, and can write itself to the trace when it is created. The full constructor
- * builds "(Code=n) message", sets Source from the source object's ToString and calls TraceLog when
- * bLog is true. The shorter constructors pass on to it with a null source, code 0 or no inner
- * exception. TraceLog writes only when the static GlobalSwitch is not Off, using FormatExceptions.
- * That method walks the inner-exception chain and calls FormatException for each exception's type,
- * message and stack frames.
+ * builds "(Code=n) message", sets Source from the source object's ToString, records the stack
+ * frames of the code creating it and calls TraceLog when bLog is true. The shorter constructors
+ * pass on to it with a null source, code 0 or no inner exception. TraceLog writes only when the
+ * static GlobalSwitch is not Off, using FormatExceptions. That method walks the inner-exception
+ * chain and calls FormatException for each exception's type, message and stack frames. An
+ * exception that was never thrown has no frames of its own and is shown with the frames recorded
+ * where it was created.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,20 @@
 				m_nCode = value;
 			}
 		}
+		/// <summary>
+		/// 创建异常时的调用堆栈（不含本类及子类的构造帧）
+		/// </summary>
+		private StackFrame[] m_aCreationFrames;
+		/// <summary>
+		/// True when the frames of the code that created this exception were recorded. They are
+		/// written to the log when the exception has no stack trace of its own.
+		/// </summary>
+		public bool HasCreationSite
+		{
+			get {
+				return m_aCreationFrames != null && m_aCreationFrames.Length > 0;
+			}
+		}
 		// ******************************************************************
 
 
@@ -60,16 +76,23 @@
 			// Source behaviour in place.
 			if (oSource != null) Source = oSource.ToString();
 			Code = nCode;
+			// Remember where the exception is being created; it has not been thrown yet, so this
+			// is the only stack information it has at this point.
+			m_aCreationFrames = CaptureCreationFrames();
 			// This runs before the exception is thrown, so its own stack trace usually has no
-			// frames yet and the log shows only its type and message. Inner exceptions that were
-			// already thrown keep their frames.
+			// frames yet; the log then shows the recorded creation frames instead. Inner
+			// exceptions that were already thrown keep their own frames.
 			if (bLog) TraceLog(this);
 		}
 		/// <summary>
 		/// This constructor does not call the full one, so Code stays 0, the message has no code
-		/// prefix and nothing is logged.
-		/// </summary>
-		public SunException() : base() {}
+		/// prefix and nothing is logged. The creation frames are still recorded, so a later
+		/// TraceLog call on an instance that was never thrown shows where it was made.
+		/// </summary>
+		public SunException() : base()
+		{
+			m_aCreationFrames = CaptureCreationFrames();
+		}
 		/// <summary>
 		/// For example, new SunException("disk full", true) gets the message "(Code=0) disk full"
 		/// and is logged.
@@ -121,13 +144,41 @@
 			// Exception type and message
 			string sLog = "\r\n[" + e.GetType().ToString() + ": " + e.Message + "]\r\n";
 
-			// Stack trace info
+			// Stack trace info: the frames the exception was thrown through
 			StackTrace trace = new StackTrace(e, true);
-			for(int i = 0; i < trace.FrameCount; i++) {
-				StackFrame frame = trace.GetFrame(i);
+			if (trace.FrameCount > 0) {
+				sLog += FormatFrames(trace.GetFrames());
+			}
+			else {
+				// Not thrown (yet): fall back on the place where a SunException was created
+				SunException oSun = e as SunException;
+				if (oSun != null && oSun.HasCreationSite) {
+					sLog += "   --- created at ---\r\n";
+					sLog += FormatFrames(oSun.m_aCreationFrames);
+				}
+			}
+			return sLog;
+		}
+
+		/// <summary>
+		/// 格式化堆栈帧，每帧一行
+		/// </summary>
+		/// <param name="aFrames"></param>
+		/// <returns></returns>
+		private static string FormatFrames(StackFrame[] aFrames)
+		{
+			string sLog = "";
+			if (aFrames == null) return sLog;
+			foreach (StackFrame frame in aFrames) {
 				MethodBase method = frame.GetMethod();
-				// Each frame becomes "Namespace.Type: signature".
-				sLog += "   " + method.DeclaringType.Namespace + "." + method.DeclaringType.Name + ": " + method.ToString();
+				// Each frame becomes "Namespace.Type: signature". Frames without a method or
+				// without a declaring type (dynamic methods) are written with what is known.
+				if (method == null)
+					sLog += "   <unknown method>";
+				else if (method.DeclaringType == null)
+					sLog += "   " + method.ToString();
+				else
+					sLog += "   " + method.DeclaringType.Namespace + "." + method.DeclaringType.Name + ": " + method.ToString();
 				// GetFileName is null when no debug symbols are available; the " in file:line"
 				// part is then left out.
 				if (frame.GetFileName() != null) sLog += " in " + frame.GetFileName() + ":" + frame.GetFileLineNumber();
@@ -135,6 +186,34 @@
 			}
 			return sLog;
 		}
+
+		/// <summary>
+		/// 取得创建异常时的调用堆栈，跳过本类的帧及子类的构造帧
+		/// </summary>
+		/// <returns></returns>
+		private static StackFrame[] CaptureCreationFrames()
+		{
+			StackFrame[] aAll = new StackTrace(true).GetFrames();
+			if (aAll == null) return null;
+			int nFirst = 0;
+			while (nFirst < aAll.Length && IsOwnFrame(aAll[nFirst])) nFirst++;
+			StackFrame[] aFrames = new StackFrame[aAll.Length - nFirst];
+			Array.Copy(aAll, nFirst, aFrames, 0, aFrames.Length);
+			return aFrames;
+		}
+
+		/// <summary>
+		/// 判断堆栈帧是否属于本类或子类的构造过程
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <returns></returns>
+		private static bool IsOwnFrame(StackFrame frame)
+		{
+			MethodBase method = frame.GetMethod();
+			if (method == null || method.DeclaringType == null) return false;
+			if (method.DeclaringType == typeof(SunException)) return true;
+			return method is ConstructorInfo && typeof(SunException).IsAssignableFrom(method.DeclaringType);
+		}
 		// **********************************************************************
 
 	}
